Copying blocks in the context verification throws away what the clipboard holds before the new blocks have been read. If the copy then fails part of the way, for instance because the picture of one block cannot be duplicated, the operator has lost the earlier contents, and the clipboard is left with a fragment that can be pasted as if it were complete.

A copy should either succeed as a whole or leave the clipboard as it was. The failure must still reach the caller, and pictures duplicated for the abandoned copy must be released. Successful copies should behave as they do now.

CopyToClipboard calls ClearBuffer as its very first statement and only then walks through the blocks, adding each finished Entry straight to _buffer. So the old contents are disposed of before anything is known about the new ones, and the shared list passes through every intermediate state while the loop runs. As long as nothing throws, nobody notices. When something does throw, whatever state the list had reached becomes the clipboard.

There is a realistic place for that to happen. Every block with a picture goes through new Bitmap(block.Image), which allocates a GDI+ bitmap and can fail when memory is short or when the source picture is no longer usable. The enumeration itself can also throw, since the parameter is a plain IEnumerable and may be evaluated lazily. I have no evidence of how often either occurs, but the result is bad enough in a data verification tool: a truncated value looks like a legitimate one.

Take a clipboard holding four entries, 1, 9, 9 and 9, and an operator who copies three blocks A, B and C where duplicating the picture of C throws. Under the present lines the four entries are gone, _buffer holds A and B, and the exception leaves the method. ContextFieldViewer checks HasData before pasting, and with two entries in the buffer that is presumably true, so the next paste would insert AB. Under the new lines A and B are collected in a local list, their bitmaps are disposed when C fails, the same exception goes on to the caller, and _buffer still holds 1, 9, 9, 9.

The ordinary case should come out identical. Copying a block with the symbol 7 followed by the end-of-field block gives one entry, 7, both today and afterwards, because the comparison with Symbol.EndLine and the four values taken from each block stay as they are. Copying nothing, or only the end-of-field block, still empties the clipboard: the local list is empty, no exception occurs, and the empty list takes the place of the old one. That may be debatable as behaviour, but it is what happens now and it is not a failed copy, so I leave it alone.

The way to get this is to build first and replace last. I considered remembering the old entries and putting them back in a catch, but that means the shared list is wrong for a while and the recovery itself has to be right. Collecting into a local list keeps _buffer untouched until all the risky work is over. For the final step I prefer assigning the finished list to _buffer over clearing it and calling AddRange, because AddRange may have to grow its storage after the old contents are already gone, whereas the assignment allocates nothing. The price is that _buffer can no longer be readonly, which is acceptable for a private field.

The abandoned entries need care, because they own bitmaps that nobody else refers to. Dropping the local list would leave those to the finalizer, which is unhelpful precisely when memory is the problem. ClearBuffer already has the loop that disposes images and tolerates entries without one, so I want that loop to work on any list of entries and serve both the clearing and the failure path. ClearBuffer keeps its name and effect, as ContextFieldViewer calls it directly. The entry whose bitmap failed was never added to the list, and it holds no image either, so nothing is missed there.

The catch has no exception type and ends with a bare throw. I do not want to decide here which failures are tolerable; the caller should get the same exception with its stack trace, exactly as it would today. The only difference a caller can see is what the clipboard contains afterwards.

One cost deserves mention: during a copy the old and the new pictures now exist side by side, so the peak memory use is higher than when the old ones are released first. These are pictures of single characters, probably small, and keeping the old contents until the new ones are ready is the whole point, so I accept it. Once the copy succeeds, ClearBuffer releases the old pictures immediately.

A test should fill the clipboard, then pass a sequence that yields one good block and throws on the next step, and check that the exception arrives and that the blocks pasted afterwards are the earlier ones in their earlier order. A second should make a successful copy over existing contents and check that only the new symbols remain, without the end-of-field one. The comment on CopyToClipboard should state the guarantee, since it currently promises replacement without saying what a failure does.

@@ -17,7 +17,7 @@
             public Image Image;
         }
 
-        private static readonly List<Entry> _buffer = new List<Entry>();
+        private static List<Entry> _buffer = new List<Entry>();
 
         public static bool HasData
         {
@@ -26,22 +26,34 @@
 
         /// <summary>
         /// Replaces what the clipboard holds; the end-of-field block is not copied.
+        /// If a block cannot be copied, the exception is passed on and the clipboard
+        /// keeps what it held before.
         /// </summary>
         public static void CopyToClipboard(IEnumerable<VerificationBlock> blocks)
         {
-            ClearBuffer();
-            foreach (VerificationBlock block in blocks)
+            List<Entry> entries = new List<Entry>();
+            try
             {
-                if (block.Symbol.Value != Symbol.EndLine)
+                foreach (VerificationBlock block in blocks)
                 {
-                    Entry entry = new Entry();
-                    entry.Value = block.Symbol.Value;
-                    entry.IsSuspicious = block.Symbol.IsSuspicious;
-                    entry.Rectangle = block.Rectangle;
-                    entry.Image = block.Image == null ? null : new Bitmap(block.Image);
-                    _buffer.Add(entry);
+                    if (block.Symbol.Value != Symbol.EndLine)
+                    {
+                        Entry entry = new Entry();
+                        entry.Value = block.Symbol.Value;
+                        entry.IsSuspicious = block.Symbol.IsSuspicious;
+                        entry.Rectangle = block.Rectangle;
+                        entry.Image = block.Image == null ? null : new Bitmap(block.Image);
+                        entries.Add(entry);
+                    }
                 }
             }
+            catch
+            {
+                DisposeImages(entries);
+                throw;
+            }
+            ClearBuffer();
+            _buffer = entries;
         }
 
         /// <summary>
@@ -63,14 +75,19 @@
 
         public static void ClearBuffer()
         {
-            foreach (Entry entry in _buffer)
+            DisposeImages(_buffer);
+            _buffer.Clear();
+        }
+
+        private static void DisposeImages(List<Entry> entries)
+        {
+            foreach (Entry entry in entries)
             {
                 if (entry.Image != null)
                 {
                     entry.Image.Dispose();
                 }
             }
-            _buffer.Clear();
         }
     }
 }
